On the match setup panel, the "go to shop" prompt and its stake hint never go away once they appear. Suppose a player picks a stake they cannot afford and then switches to one they can. The prompt and the old hint stay on screen next to the newly selected, affordable stake. Reopening the panel with enough coin can also show a prompt left over from the last visit. The prompt should reflect only the stake that is currently selected, so players are not sent to the shop by mistake. The coin thresholds themselves must not change.

SetTaiDei stores the chosen stake index. It then runs seven separate if blocks, one per stake index. Each block compares MjSave.instance.coin against that index's threshold. When a block fires, it turns gotoshop on, turns on the one matching label among lable0 through lable300000, and turns the other six off. When no block fires, nothing touches gotoshop or the labels at all. The doc comment admits this: an affordable choice never hides gotoshop, so a caller wanting a fresh check has to clear it first. Confirm does exactly that, with gotoshop.SetActive(false) before it calls SetTaiDei(m_setTaiDei).

The visible problem comes from the button handlers and OnEnable. Neither of them clears anything before calling SetTaiDei. Take a player with 3000 coin. They tap the third stake button, index 2. The index-2 block sees 3000 < 5000, so the shop node and lable5000 appear. They then tap the second button, index 1. The index-1 block tests 3000 < 1000, which is false, and no other block matches index 1. The shop node and lable5000 therefore stay visible, while the button loop at the end marks the second button ON. The screen now says "you need 5000, go to the shop" next to a 1000 stake the player can pay. The same thing happens in OnEnable, which calls SetTaiDei(0). If the prompt was left on when the panel was last hidden, a player who now has coin still sees it when the panel comes back.

The fix I want is that SetTaiDei always settles the whole prompt area. If the player is short of coin, the prompt is on and only the matching label is shown. If the player is not short, the prompt is off and every label is hidden. Because gotoshop becomes a direct function of the current stake and the current coin balance, no caller has to pre-clear anything.

One option is to add an else branch, or a trailing "if nothing matched, hide everything" block, to the existing seven blocks. That would work, but it adds another copy of seven SetActive calls to a method that already repeats the same eight-line pattern seven times. The only real differences between the blocks are the threshold and which label is on. Those differences fit in a small table of costs and an array of labels in index order. With those, SetTaiDei becomes a single affordability check, one SetActive on gotoshop, and a loop that switches each label to "short of coin and this is the selected index". This mirrors how the sprite loop at the bottom already treats the buttons, so the method reads consistently.

The thresholds need care. Index 0 is tested with coin <= 0, while the other six use a strict less-than against 1000, 5000, 10000, 20000, 100000 and 300000. I do not want to fold index 0 into "coin < 1". That is only equivalent if coin is an integer, and I would rather not rely on the type of MjSave.instance.coin. The cost table therefore keeps 0 at index 0, and the affordability helper keeps the <= comparison for index 0 and < for the rest. Index 2 then still fails at 4999 and passes at 5000, as the doc comment promises, and index 0 still needs more than 0 coin.

For the labels, I build a UILabel array in a fixed order that matches the stake indices: lable0, lable1000, lable5000, lable10000, lable20000, lable100000, lable300000. I build it from the public fields when it is needed rather than caching it. The fields are assigned from outside after AddComponent, as RoomScene does for lable300000 and gotoshop, so a cached copy could hold stale nulls. The old unaffordable branches already called SetActive on all seven labels, so they must all be wired. Touching them on the affordable path adds no new requirement.

Out-of-range indices need a decision. Start only wires indices 0 through 6, OnEnable passes 0, and Confirm passes the stored index, so nothing in this class produces an index outside the table. I still make the helper return "not short" for such an index. The prompt and labels are then simply hidden, which matches how the button loop leaves every button OFF for an index outside the array. Confirm behaves the same as before here: under the old code an out-of-range index left gotoshop cleared by the pre-clear, so Confirm went ahead, and it still does.

Confirm needs a small adjustment. Its explicit gotoshop.SetActive(false) becomes redundant, because SetTaiDei now decides the prompt state itself. I drop that call and reword the comment. The re-check against the current balance stays, since coin may have changed while the panel was open, and so does the early return while gotoshop is active. I keep the existing Chinese comment above the call. The panel still stays open exactly when the selected stake is unaffordable, and still proceeds to PrepareMultiplayer and CreateGame otherwise.

The OnEnable doc comment should say that showing the panel now also refreshes the shop prompt against the default stake. That is the user-facing part of this change. The SetTaiDei doc comment currently states that an affordable choice never hides gotoshop, which becomes false, so I rewrite that sentence. The comment above the sprite loop, which says the loop runs whether or not the stake is affordable, stays true and needs no change.

Two examples. Start with a player holding 3000 coin who taps index 2 and then index 1. Today the first tap shows gotoshop and lable5000. The second leaves both visible with the index-1 button ON. After the change, the first tap still shows gotoshop with only lable5000. The second tap hides gotoshop and all seven labels while the index-1 button turns ON. Second example: a player with 0 coin opens the panel. OnEnable calls SetTaiDei(0), 0 <= 0 holds, and in both versions gotoshop and lable0 are shown with every other label hidden.

A third case is a player with 1 coin opening the panel after a previous visit left the prompt on. Today OnEnable's SetTaiDei(0) matches no block, because 1 <= 0 is false, so the stale prompt persists. After the change, the prompt and labels are hidden.

Nothing else in the class or its callers depends on the old "sticky" behaviour. RoomScene creates gotoshop inactive and assigns lable300000. CheatRoomList and the old room list only set CustomizeMatch.Mode. No public name changes, and the public label and button fields stay as they are. The rule-bit computation and the arguments to CreateGame are untouched.

A test should pin down the thresholds at their edges. Index 0 should prompt at 0 coin and not at 1. Index 2 should prompt at 4999 and not at 5000. Index 6 should prompt at 299999 and not at 300000. When the prompt is on, exactly one label should be active, the one at the selected index. The key regression case is switching from an unaffordable stake to an affordable one: gotoshop and every label must end up inactive. Another case should cover Confirm with an unaffordable stake, where the panel stays active and CreateGame is not reached.

The last thing to check is the affordability helper's index 0 path. It must keep reading coin with <= against the table's 0, not with < like the other indices. Otherwise a player with exactly 0 coin would suddenly be allowed the lowest stake.

@@ -27,9 +27,14 @@
     private static string ON = "SetBtn_On";
     private static string OFF = "SetBtn_Off";
 
+    // Coin needed per stake index, in button order. Index 0 only needs more than this value;
+    // the others need at least it.
+    private static readonly int[] taiDeiCost = { 0, 1000, 5000, 10000, 20000, 100000, 300000 };
+
     /// <summary>
     /// Runs every time the panel is shown, so earlier choices and the field initial values are
-    /// always replaced by these defaults.
+    /// always replaced by these defaults. The shop prompt is refreshed against the default stake
+    /// too, so a prompt left from the last visit does not linger.
     /// </summary>
     void OnEnable()
     {
@@ -100,81 +105,17 @@
 	/// <summary>
 	/// Each of the seven stake indices has a coin threshold. Index 0 needs more than 0 coin, and
 	/// index 2 needs 5000 (4999 fails, 5000 passes). When coin is short, the shop prompt and only
-	/// the matching label are shown. An affordable choice never hides gotoshop, so a caller wanting
-	/// a fresh check clears it first.
+	/// the matching label are shown; otherwise the prompt and every label are hidden, so switching
+	/// to an affordable stake clears a prompt left by an earlier choice.
 	/// </summary>
 	void SetTaiDei(int _taidei){
    		m_setTaiDei = _taidei;
 
-		if(m_setTaiDei == 0 && MjSave.instance.coin <= 0){
-			gotoshop.SetActive(true);
-			lable0.SetActive(true);
-			lable1000.SetActive(false);
-			lable5000.SetActive(false);
-			lable10000.SetActive(false);
-			lable20000.SetActive(false);
-			lable100000.SetActive(false);
-			lable300000.SetActive(false);
-		}
-		if(m_setTaiDei == 1 && MjSave.instance.coin < 1000){
-			gotoshop.SetActive(true);
-			lable0.SetActive(false);
-			lable1000.SetActive(true);
-			lable5000.SetActive(false);
-			lable10000.SetActive(false);
-			lable20000.SetActive(false);
-			lable100000.SetActive(false);
-			lable300000.SetActive(false);
-		}
-		if(m_setTaiDei == 2 && MjSave.instance.coin < 5000){
-			gotoshop.SetActive(true);
-			lable0.SetActive(false);
-			lable1000.SetActive(false);
-			lable5000.SetActive(true);
-			lable10000.SetActive(false);
-			lable20000.SetActive(false);
-			lable100000.SetActive(false);
-			lable300000.SetActive(false);
-		}
-		if(m_setTaiDei == 3 && MjSave.instance.coin < 10000){
-			gotoshop.SetActive(true);
-			lable0.SetActive(false);
-			lable1000.SetActive(false);
-			lable5000.SetActive(false);
-			lable10000.SetActive(true);
-			lable20000.SetActive(false);
-			lable100000.SetActive(false);
-			lable300000.SetActive(false);
-		}
-		if(m_setTaiDei == 4 && MjSave.instance.coin < 20000){
-			gotoshop.SetActive(true);
-			lable0.SetActive(false);
-			lable1000.SetActive(false);
-			lable5000.SetActive(false);
-			lable10000.SetActive(false);
-			lable20000.SetActive(true);
-			lable100000.SetActive(false);
-			lable300000.SetActive(false);
-		}
-		if(m_setTaiDei == 5 && MjSave.instance.coin < 100000){
-			gotoshop.SetActive(true);
-			lable0.SetActive(false);
-			lable1000.SetActive(false);
-			lable5000.SetActive(false);
-			lable10000.SetActive(false);
-			lable20000.SetActive(false);
-			lable100000.SetActive(true);
-			lable300000.SetActive(false);
-		}
-		if(m_setTaiDei == 6 && MjSave.instance.coin < 300000){
-			gotoshop.SetActive(true);
-			lable0.SetActive(false);
-			lable1000.SetActive(false);
-			lable5000.SetActive(false);
-			lable10000.SetActive(false);
-			lable20000.SetActive(false);
-			lable100000.SetActive(false);
-			lable300000.SetActive(true);
+		bool shortOfCoin = IsShortOfCoin(m_setTaiDei);
+		gotoshop.SetActive(shortOfCoin);
+		UILabel[] labels = TaiDeiLabels();
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].SetActive(shortOfCoin && i == m_setTaiDei);
 		}
 
 		// Runs whether or not the stake is affordable, so an unaffordable choice still shows as
@@ -186,9 +127,8 @@
 
     public void Confirm() {
         // 付不起選的台底時只顯示去商店
-        gotoshop.SetActive(false);
-        // Re-checks the stake against the current coin balance. The panel stays open when the shop
-        // prompt comes back on.
+        // Re-checks the stake against the current coin balance, which may have changed since the
+        // choice was made. The panel stays open while the shop prompt is on.
         SetTaiDei(m_setTaiDei);
         if (gotoshop.activeSelf)
             return;
@@ -212,6 +152,25 @@
 		MjGameControl.instance.CreateGame(type, numGame, timeLimit, mode);
     }
 
+	/// <summary>
+	/// True when the current coin cannot cover the stake at this index. An index outside the
+	/// table is never short, so the prompt stays hidden for it.
+	/// </summary>
+	private bool IsShortOfCoin(int _index){
+		if (_index < 0 || _index >= taiDeiCost.Length)
+			return false;
+		if (_index == 0)
+			return MjSave.instance.coin <= taiDeiCost[0];
+		return MjSave.instance.coin < taiDeiCost[_index];
+	}
+
+	/// <summary>
+	/// Stake hint labels in button order.
+	/// </summary>
+	private UILabel[] TaiDeiLabels(){
+		return new UILabel[] { lable0, lable1000, lable5000, lable10000, lable20000, lable100000, lable300000 };
+	}
+
 	private void onCoinSpent(string error, string message){
 	}
 }
